When several SSMS versions are installed side by side, detection reports whichever matching uninstall entry the registry lists first. A machine that already has a recent version can therefore be judged by an older leftover one and be told to upgrade. Detection should report the version and location of the newest installed copy, whatever order the entries come in. Machines with a single installation should see no difference.

FindInstalledSsms walks the uninstall roots and returns from inside the inner loop at the first entry that passes the display name filters. Its own summary admits that this is enumeration order, not the highest version. DetectAsync then grades that single version by its major number, so the order of registry subkeys decides the outcome. Several major versions can sit next to each other on one machine, and the answer that matters to the user is whether any of them is good enough. The newest entry settles that question, because grading looks at the major number and the newest entry has the highest one.

I keep the name filters and the return shape, and replace the early return with a running best version and path. Both values are always taken from the same entry, so the location never belongs to a different installation than the version. Stopping at the first satisfactory version would be a smaller change, but it would still report an arbitrary one when two recent versions exist, and an arbitrary old one when none is recent. System.Version looks tempting for the comparison, but its TryParse rejects a bare "22", which has a usable major number. Plain string comparison would put "9" above "10". So I compare the dot-separated parts as integers, from left to right.

With "19.3" listed before "22.1.0", the present code returns "19.3" with its location; the new code returns "22.1.0" with its own. With "22.9.1" before "22.10.0", the present code returns the former and the new code the latter, since 10 is greater than 9 in the second part.

An entry without DisplayVersion still becomes "Unknown". A part that is missing or not a number counts as -1, so "Unknown" loses to any ordinary version but is still returned when it is the only match. No match at all still gives two nulls. Only a strictly newer version replaces the current best, so if the same version is registered under both roots, the first one found wins, as it does today. One consequence is that the scan now always runs to the end. A subkey that throws on opening after the first match used to go unreached; now it ends the detection, and by the header comment that means Unknown with a warning. Entries ahead of the first match already carry that risk, so I accept it rather than add separate handling.

The header comment and the method summary both speak of the first match and have to change too. Tests should pin down old before new and new before old giving the same result, the numeric comparison of "22.10.0" with "22.9.1", "Unknown" beside a real version, and the tie. The method reads Registry.LocalMachine directly and is private, so covering these cases probably needs either prepared registry entries or a seam that I leave out of this change.

@@ -1,7 +1,7 @@
 /*
  * Detects an installed SQL Server Management Studio by scanning the machine-wide uninstall
  * registry keys and classifies it as not installed, up to date, needing an upgrade, or unknown.
- * DetectAsync takes the first matching entry's version and location from FindInstalledSsms, then
+ * DetectAsync takes the newest matching entry's version and location from FindInstalledSsms, then
  * grades the version by its major number; any exception becomes Unknown with a logged warning.
  */
 using System;
@@ -70,10 +70,14 @@
     }
 
     /// <summary>
-    /// Returns the first match in enumeration order, not the highest version.
+    /// Returns the match with the highest version, since several versions can be installed side by
+    /// side. Among equal versions the first in enumeration order wins.
     /// </summary>
     private static (string? version, string? path) FindInstalledSsms()
     {
+        string? newestVersion = null;
+        string? newestPath = null;
+
         foreach (var rootPath in UninstallPaths)
         {
             using var root = Registry.LocalMachine.OpenSubKey(rootPath);
@@ -92,15 +96,40 @@
                 if (displayName.Contains("Language Pack", StringComparison.OrdinalIgnoreCase)) continue;
                 if (displayName.Contains("Prerequisites", StringComparison.OrdinalIgnoreCase)) continue;
 
-                var version = subKey.GetValue("DisplayVersion") as string;
+                var version = subKey.GetValue("DisplayVersion") as string ?? "Unknown";
                 var path = subKey.GetValue("InstallLocation") as string;
 
-                return (version ?? "Unknown", path);
+                if (newestVersion is null || CompareVersions(version, newestVersion) > 0)
+                {
+                    newestVersion = version;
+                    newestPath = path;
+                }
             }
         }
 
-        return (null, null);
+        return (newestVersion, newestPath);
     }
+
+    /// <summary>
+    /// Compares the dot-separated parts as numbers, so "22.10.0" is above "22.9.1". A part that is
+    /// missing or not a number counts as -1, which puts "Unknown" below any real version.
+    /// </summary>
+    private static int CompareVersions(string left, string right)
+    {
+        var leftParts = left.Split('.');
+        var rightParts = right.Split('.');
+
+        for (var i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+        {
+            var result = ParsePart(leftParts, i).CompareTo(ParsePart(rightParts, i));
+            if (result != 0) return result;
+        }
+
+        return 0;
+    }
+
+    private static int ParsePart(string[] parts, int index) =>
+        index < parts.Length && int.TryParse(parts[index], out var value) ? value : -1;
 
     private static bool IsSatisfactoryVersion(string version)
     {
